TextConverter does not work properly when the component model drives it. It can turn a Text into a char array, but code that holds it as a plain TypeConverter is told that it cannot. A char array is not announced as input at all, so the conversion only goes one way. Designers also have no means of writing a Text property into generated code as a constructor call.

Please make the announced targets the same whichever reference is used, accept char arrays as input with their characters as the content, and support conversion to InstanceDescriptor. Existing string, char, Text and ImmutableText conversions must stay as they are.

The root of the trouble is which method answers the question. The class declares CanConvertTo(Type) without override, so it only hides the base method. Code that gets its converter from TypeDescriptor holds a TypeConverter, and for it the base class answers. The base one-argument method forwards to the virtual CanConvertTo(context, type), and the base version of that says yes to string only. ConvertTo has a working char[] branch that such a caller is told not to use.

Take a Text holding "abc". Today CanConvertTo(typeof(char[])) returns true on a TextConverter variable and false on the same object held as a TypeConverter, although ConvertTo returns 'a', 'b', 'c' in both cases. Text itself carries the TypeConverter attribute naming this class, so the second route is the normal one for property grids and designers. With the new code both calls return true.

I want one method to hold the answer, so I turn the hiding method into an override of the two-argument form. The alternative is to keep the one-argument method and add an override next to it, but that leaves two lists of types to keep in step, or a forwarder that repeats what the base class already does. A call with one argument on a TextConverter variable still compiles, because it binds to the inherited method, and that method reaches the override. For string and char[] it gives true as before. Any other type except InstanceDescriptor, which the override also accepts, goes to the base answer, which is false for everything except string, so a type such as int is still refused.

The input side has the matching gap. CanConvertFrom lists Text, string, char and ImmutableText but not char[], so the array that ConvertTo produces cannot officially come back. Announcing it is not enough, because ConvertFrom passes the value on as a plain object. The constructor chosen there is the one that takes an object, and I cannot tell from this class that it treats an array as characters. It may well use the array's ToString, in which case { 'a', 'b', 'c' } would become a Text reading "System.Char[]".

So ConvertFrom builds a string from the array first and gives that to the Text constructor, the same call with a string argument that ConvertFromInvariantString already makes. The same input then gives a Text reading "abc". Building the string also copies the characters, so changing the array later cannot affect the Text. An empty array gives an empty string. A null value fails the type test and takes the same path as today, as does every other kind of input.

The designer part is the larger addition. When a designer generates code for a property value, it asks the converter for an InstanceDescriptor, which pairs a constructor with its arguments. At present that request falls through to base.ConvertTo, which throws NotSupportedException. The new branch looks up the Text constructor that accepts a string and pairs it with the Text's current string. For "abc" the descriptor carries the single argument "abc", from which a designer can write new Text("abc"). I prefer this constructor to the one taking an object for the lookup because a string argument is a literal that generated code can express directly.

That branch applies only to a real Text. The string and char[] branches answer other values with an empty result, but doing the same here would make a designer write code for a value that does not exist. Null or a foreign object therefore goes on to the base converter and still raises NotSupportedException. The lookup finds public constructors only, and generated code needs a public one anyway. Text's string constructor is probably public, but that should be checked. If none were found, the request would also end in the base converter instead of yielding a descriptor without a constructor.

Two namespaces have to be imported, one for InstanceDescriptor and one for ConstructorInfo. Both types come with the framework, so no new dependency arises. The comment at the top lists the accepted inputs and says that ConvertFrom never looks at the type, and the summary on CanConvertTo describes the hiding. Both would become false, so they are rewritten together with the code.

Tests should obtain the converter as a TypeConverter, since that is the case that fails now. They should pin that CanConvertTo is true for string, char[] and InstanceDescriptor and false for int, and that it agrees with a call through a TextConverter variable. A char array should go to a Text and back unchanged, including an empty one. For the descriptor, calling Invoke should return a Text with the same string, while a null value should still throw NotSupportedException. A string and a char input are worth keeping alongside, to show that their path is untouched.

@@ -1,12 +1,16 @@
 /*
- * A TypeConverter that builds Text objects from Text, string, char or ImmutableText input and
- * turns Text back into a string or char array. ConvertFrom hands the value straight to the Text
- * constructor without looking at its type. ConvertTo checks for a Text and otherwise returns an
- * empty string or empty array, and other target types go to the base converter.
+ * A TypeConverter that builds Text objects from Text, string, char, char array or ImmutableText
+ * input and turns Text back into a string, a char array or an InstanceDescriptor, from which a
+ * designer can write the constructor call. ConvertFrom copies a char array into a string first and
+ * hands any other value straight to the Text constructor without looking at its type. ConvertTo
+ * checks for a Text and otherwise returns an empty string or empty array. A request for an
+ * InstanceDescriptor of anything but a Text, and other target types, go to the base converter.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace lannevik.Types {
@@ -28,6 +32,10 @@
       {
         return true;
       }
+      if(sourceType == typeof(char[]))
+      {
+        return true;
+      }
       if(sourceType == typeof(ImmutableText))
       {
         return true;
@@ -36,18 +44,22 @@
     }
 
     /// <summary>
-    /// Declared without override, this one-argument method hides the base method of the same
-    /// signature, so a call through a TypeConverter reference reaches the base version.
+    /// Announces every target that ConvertTo handles. The inherited one-argument method forwards
+    /// to this one, so the answer is the same through a TypeConverter reference.
     /// </summary>
-    public bool CanConvertTo(Type destinationType) {
-      if(((destinationType == typeof(string)))
-      || ((destinationType == typeof(char[])))) {
+    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+      if(destinationType == typeof(string)
+      || destinationType == typeof(char[])
+      || destinationType == typeof(InstanceDescriptor)) {
         return true;
       }
-      return false;
+      return base.CanConvertTo(context, destinationType);
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+      if(value is char[]) {
+        return new Text(new string((char[])value));
+      }
       return new Text(value);
     }
 
@@ -66,6 +78,13 @@
       if(destinationType == typeof(char[])) {
         return value is Text ? ((Text)value).ToCharArray() : new char[0];
       }
+      if(destinationType == typeof(InstanceDescriptor) && value is Text) {
+        // Describes the call new Text("...") for designer generated code.
+        ConstructorInfo constructor = typeof(Text).GetConstructor(new Type[] { typeof(string) });
+        if(constructor != null) {
+          return new InstanceDescriptor(constructor, new object[] { ((Text)value).ToString() });
+        }
+      }
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
